The provisioning queue only lets a caller change the status of one message at a time. When the job takes a batch of new commands, or a task handler works through a batch of answers, every message costs its own connection and its own update. If something fails halfway, part of the batch is marked and the rest is not. I want a way to set one status on a whole set of MsgOut commands, and the same for MsgIn answers, in a single all-or-nothing step. The caller should learn how many rows changed. The existing single-message updates must keep working unchanged.

Each status change in this service today goes through UpdateMsgOutStatus or UpdateMsgInStatus. Each call opens a fresh connection through GetConnection and runs one "update ... set IntStatus = @Status where Id = @Id". It returns nothing. The read side of the queue works in batches: getNewMsgOut returns every command with IntStatus = 0, and getNewMsgIn returns every answer below 10. So whoever consumes those lists has to loop, and each iteration opens and closes a connection.

That loop has two weaknesses. It is chatty, with one connection per message. It also has no atomicity. If the tenth update of twenty fails, the first nine already carry the new status and the rest still look new. The next poll then sees a half-handled batch. For answers this matters: 10 means handled and 11 means the task is missing, and a partial marking leaves the queue in an in-between state that the consumer has to reason about.

I want a batch form for each table. It takes the ids and the target status, updates them in one transaction, and returns the number of rows affected. The count lets a caller notice ids that no longer exist. I will name the methods UpdateMsgOutStatuses and UpdateMsgInStatuses. The single-row methods keep their names and signatures, since the service implements IMsgInOutService and callers likely depend on them. The id types follow the existing methods: long for MsgOut and int for MsgIn. That way ids taken straight from a list of MsgOut or MsgIn objects pass without conversion.

Both batch methods do the same work and differ only in the table name and the id type. I will put the logic in one private generic helper, UpdateStatuses, that takes the table name, the ids and the status. The table name is joined into the SQL text, but only the two public methods call the helper and they pass fixed literals, so nothing outside the class reaches that string. Ids and status stay parameters.

For the ids I will use Dapper's list expansion, "where Id in @Ids". Dapper rewrites this into one parameter per element. This file already uses Dapper for everything, so no new dependency comes in. I could instead have the helper loop and reuse the single-row statement on one connection inside a transaction. That would fix atomicity but keep one round trip per id, and the set-based statement is the natural fit. The catch with list expansion is that every element becomes a parameter, and providers cap the parameter count; SQL Server stops at 2100. A few thousand pending messages after an outage is not far-fetched. So the helper splits the ids into chunks of a fixed size, kept in a private constant of 1000. It runs one statement per chunk, all on the same connection and the same transaction, and commits only after the last chunk. If any chunk throws, the transaction is disposed without a commit and nothing is kept.

Edge cases. An empty set of ids returns 0 at once, without opening a connection or starting a transaction. Older Dapper versions handle an empty list awkwardly, and there is no work to do anyway. Duplicate ids are removed with Distinct before chunking. Otherwise one id could end up in two chunks, and the returned count would depend on how the database counts repeated matches. A null argument is not special-cased: Distinct throws ArgumentNullException, which is a clear signal of a caller bug, and the existing methods do not guard their arguments either. Ids that match no row just do not add to the count, so the result can be lower than the number of distinct ids passed.

Here is an example. A handler has answers 5, 7 and 7 and wants them marked 10. Today it calls UpdateMsgInStatus three times, with three connections and three statements. The second 7 is redundant, and the calls are independent. With the new method, UpdateMsgInStatuses with those ids and 10 reduces them to 5 and 7. It runs one statement roughly of the form "update MsgIn set IntStatus = @Status where Id in (@Ids1,@Ids2)" inside a transaction, commits, and returns 2 when both rows exist.

A second example: 2500 command ids passed to UpdateMsgOutStatuses with some status. The helper runs three statements, covering 1000, 1000 and 500 ids. It sums the affected counts to 2500 when all rows exist and commits once. If the third statement failed, none of the 2500 rows would change.

Beyond the new methods and the helper, the summary of getNewMsgOut should point at the batch update. That is where a reader of the queue API looks when deciding how to mark a taken batch. The summary of getNewMsgIn stays as it is, because what it says about statuses 10 and 11 is still true.

Tests should pin down several things. An empty input returns 0 and touches no rows. Duplicates are counted once. An input longer than the chunk size updates every row and returns the full count. Ids of other rows keep their status. A failure inside a later chunk leaves earlier chunks unchanged. The single-row methods should behave exactly as before.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MsgInOutService : IMsgInOutService
     {
+        /// <summary>
+        /// Ids per update statement in the batch updates; each id becomes a parameter and providers limit their number.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
         private IDbConnection GetConnection()
         {
             var connectionString = ConfigurationManager.ConnectionStrings["SspDbContext"];
@@ -57,12 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of several commands at once, all or none. Returns the number of commands updated.
+        /// </summary>
+        public int UpdateMsgOutStatuses(IEnumerable<long> ids, int status)
+        {
+            return UpdateStatuses("MsgOut", ids, status);
+        }
+
         public void UpdateMsgInStatus(int id, int status)
         {
             using (var con = GetConnection())
             {
                 con.Execute("update MsgIn set IntStatus = @Status where Id = @Id", new { Id = id, Status = status });
             }
+        }
+
+        /// <summary>
+        /// Sets the status of several answers at once, all or none. Returns the number of answers updated.
+        /// </summary>
+        public int UpdateMsgInStatuses(IEnumerable<int> ids, int status)
+        {
+            return UpdateStatuses("MsgIn", ids, status);
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
         }
 
         /// <summary>
-        /// The commands the provisioning job has not taken yet.
+        /// The commands the provisioning job has not taken yet. A taken batch can be marked at once with UpdateMsgOutStatuses.
         /// </summary>
         public List<MsgOut> getNewMsgOut()
         {
@@ -97,5 +118,32 @@
                 return con.Query<MsgIn>("select * from MsgIn where IntStatus < 10").ToList();
             }
         }
+
+        /// <summary>
+        /// Sets the status of the given rows of the table in one transaction, in chunks of MaxIdsPerStatement ids.
+        /// The table name must be one of the fixed queue tables.
+        /// </summary>
+        private int UpdateStatuses<TId>(string table, IEnumerable<TId> ids, int status)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var con = GetConnection())
+            using (var tran = con.BeginTransaction())
+            {
+                var updated = 0;
+                for (var offset = 0; offset < idList.Count; offset += MaxIdsPerStatement)
+                {
+                    var chunk = idList.Skip(offset).Take(MaxIdsPerStatement).ToList();
+                    updated += con.Execute("update " + table + " set IntStatus = @Status where Id in @Ids", new { Ids = chunk, Status = status }, tran);
+                }
+
+                tran.Commit();
+                return updated;
+            }
+        }
     }
 }
